The message list for a terminal offers every pattern the user has access to and has no way to narrow it, so with a long profile the user must scan the whole list to find one message. Let the list be narrowed by text contained in the pattern name, ignoring letter case and surrounding spaces, with blank text showing everything again. Narrowing must not contact the service, must keep the profile's order, and must not disturb patterns that remain in the list, so a selection can survive typing. Without any text, the list stays as it is today.

Today the constructor filters `fullProfile.SkywavePatterns` by `HasAccess` and puts the result straight into `Patterns`. That collection is the only place the permitted patterns are kept, so the view model has nothing to narrow from: anything taken out of `Patterns` is lost until a new view model is built. The sender window builds its message from the pattern the user selects, so finding the right entry is the first step of every message, and the class offers no help with it beyond the access check.

What I need is a separate record of what the user may send, next to what is currently shown. I materialise the access query into `_allowedPatterns` and build `Patterns` from that list. The `ObservableCollection` constructor copies the elements of a list it receives, so later changes to the shown collection do not reach the record. The query still runs inside the same `try`, so a failure while enumerating it still ends up as a `UserInputException`. Because the narrowing starts only from permitted patterns, no text can bring back one that the access check drops.

The obvious alternative is to assign a new collection to `Patterns` on each change of text. The property has a private setter, which makes that tempting, but it is a plain auto-property that raises no change notification, so a bound list would keep showing the old collection. Clearing the existing collection and refilling it would reach the view, but it removes every entry, including the selected one, and the selection would probably vanish at each keystroke. I therefore update the collection in place and touch only the entries that come or go.

The update works because `Patterns` is always an ordered subset of `_allowedPatterns`. I walk the permitted patterns while keeping a position in the shown ones; the entry at that position is either the pattern at hand or a later one. A match that is absent is inserted there, a shown pattern that no longer matches is removed there, and the position advances only past matches. Order therefore follows the profile without any sorting. This relies on nobody else changing `Patterns`; its type does allow that, so it still has to be checked, though I would expect the window only to read it.

Take a user permitted the patterns "Manager" and "Dispatcher". Under the present lines `Patterns` holds both, and nothing the user types can change that. With the new lines it starts with the same two in the same order. Setting `PatternFilter` to "man" removes "Dispatcher" and leaves the "Manager" entry untouched; going on to "disp" removes "Manager" and inserts "Dispatcher" at position 0; an empty string then puts "Manager" back in front of it.

Some inputs need care. Null is stored as an empty string, and blank text matches everything, including a pattern whose name is null; such a pattern simply never matches real text. I trim when comparing and not when storing, because a text box bound both ways may read the value back, and a stored trimmed value would swallow the space a user types between two words. The comparison uses the current culture and ignores case, which suits names that people read and type. If the selected pattern stops matching, it leaves the list and its selection goes with it, which is right, since the user should not send something no longer offered.

A test should pin down that the initial list is unchanged, that "MAN" and " man " both give only "Manager", that blank text restores both names in order, and that a pattern the user lacks access to stays hidden even when its name matches. It should also listen to `CollectionChanged` and confirm that narrowing to "man" raises a single removal, since that is what protects the selection. The window still needs an input bound to `PatternFilter`; that belongs to the view, and until it exists the sender behaves as before.

@@ -2,9 +2,11 @@
  * Builds the list of message patterns a user may send to one terminal, and sends a message to that
  * terminal by serial number. The constructor loads the default profile from the service and keeps
  * only the patterns the user has access to. Any failure in either step is rethrown as a
- * UserInputException carrying the original message.
+ * UserInputException carrying the original message. The loaded list can be narrowed by pattern name
+ * without asking the service again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -17,7 +19,20 @@
         public readonly UserAccess CurrentUserAccess;
         public ObservableCollection<SkywavePattern> Patterns { get; private set; }
 
+        // Text that the name of a shown pattern must contain, in any letter case. Blank shows all.
+        public string PatternFilter {
+            get { return _patternFilter; }
+            set {
+                // Kept as typed: a bound text box would otherwise lose a space between two words.
+                _patternFilter = value ?? string.Empty;
+                ApplyPatternFilter();
+            }
+        }
+
         readonly string _serialNo;
+        // Everything the user may send, in profile order; Patterns is always an ordered subset of it.
+        readonly List<SkywavePattern> _allowedPatterns;
+        string _patternFilter = string.Empty;
 
         public MessageListViewModel(UserAccess currentUserAccess, string serialNo) {
             CurrentUserAccess = currentUserAccess;
@@ -46,10 +61,33 @@
                 var patterns =
                     fullProfile.SkywavePatterns.Where(item => CurrentUserAccess.HasAccess(item.MessageAccess));
 
-                Patterns = new ObservableCollection<SkywavePattern>(patterns);
+                _allowedPatterns = patterns.ToList();
+                Patterns = new ObservableCollection<SkywavePattern>(_allowedPatterns);
             } catch (Exception x) {
                 throw new Scout.Common.Libraries.Utils.UserInputException(x.Message);
             }
+        }
+
+        // Only the entries that come or go are touched, so a pattern that stays can stay selected.
+        void ApplyPatternFilter() {
+            var text = _patternFilter.Trim();
+            var position = 0;
+            foreach (var pattern in _allowedPatterns) {
+                var isShown = position < Patterns.Count && ReferenceEquals(Patterns[position], pattern);
+                if (MatchesText(pattern, text)) {
+                    if (!isShown) {
+                        Patterns.Insert(position, pattern);
+                    }
+                    position++;
+                } else if (isShown) {
+                    Patterns.RemoveAt(position);
+                }
+            }
+        }
+
+        static bool MatchesText(SkywavePattern pattern, string text) {
+            return text.Length == 0 ||
+                (pattern.Name != null && pattern.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         public void SendMessage(SkywaveMessage message) {
